When a client asks the host for table locks, the host judges each table by the lock holder written in the copy that the client sent. That copy can be out of date. If another client has taken the table since, the host hands it over without asking the real holder, and two clients then believe they hold the same table. The decision should follow the host's own current lock state, and the present holder should be asked whenever there is one. A requested table that the host no longer has should simply be left out of the result.

The loop has two views of each table in hand. One is data[i], the copy the calling client sent. The other is newData, a clone fetched by ID from IndexedCache on the host. Every part of the present condition looks at data[i].Locker, while newData is only used as the thing to stamp and return. So the host already fetches the fresher state and then ignores it when it makes the one decision that depends on it.

The DataHelper<TableData>.Locker section does not help here. It probably keeps two grants from interleaving, but the value being tested was read on another machine some time before the request arrived. Take client 7 asking for a table that its copy shows as unlocked, while the host's clone has Locker "4". Today data[i].Locker == null is true, the request to client 4 is never made, newData.Locker becomes "7", and client 4 is not told by this code. With the new condition the test sees "4", which is neither null nor "7", so client 4 gets the "Table.HasLock" question and the table is granted only if the answer is false.

The staleness hurts in the other direction too. If client 7 sends a copy with Locker "4" but the host's clone has Locker null, the present code asks client 4 about a lock that the host already considers released, and withholds the table if the answer happens to be true. Reading the clone grants it straight away. A third variant is a copy that still says "7" after the table has moved to client 4: today that counts as already held by the caller, and afterwards client 4 is asked first.

The smallest repair would be to swap data[i].Locker for newData.Locker inside the existing condition. I prefer to move the decision into a small private method, IsLockAvailable, because the condition mixes two kinds of answer: cases the host settles alone and the case where it has to ask. With the clone, the requested table and the caller's ID as separate parameters, it is also plain which copy is consulted for what. I keep the method non-static, since Host may be reached through the base class. The caller's ID as a string is now needed for both the comparison and the stamp, so I compute it once beside the shared time.

Reading from the clone makes one edge case more pressing. If GetClone gives null for a table that has been deleted on the host, the present code fails only once it reaches newData.Locker; a table whose supposed holder answers true is passed over without touching the clone. Reading newData.Locker first would turn that into a failure as well. So I test the clone for null and leave such a table out, which fits how ungranted tables are treated already and lets the remaining tables in the same request go through.

Some things I leave alone deliberately. Available is still read from data[i]; I do not want to assume the host's record offers the same property, and this problem is about who holds the lock. The "Table.HasLock" request still carries data[i] and the same false argument, so the message keeps its shape. The holder's side probably identifies the table by its ID, but that has to be checked, because the Locker inside that payload may now differ from the client being asked. It also has to be confirmed that the update refreshes the cache, since the decision now rests on it.

Tests should give the clone and the sent table different lockers and pin the outcome. Sent null with host "4" must ask client 4, and withhold the table on true but grant it on false. Sent "4" with host null must grant without any request. Host "7" for caller 7 must grant without a request, whatever was sent. A request mixing one missing table with one free table must return just the free one, with Locker "7" and the shared time in LastLockChanged.

@@ -1,9 +1,11 @@
 /*
  * On the host, grants table locks to the calling client. Inside DataHelper<TableData>.Locker, each
  * available table is granted if it is unlocked, is already held by this client, or its current
- * holder answers the "Table.HasLock" request with false. Granted tables are taken as copies from
- * IndexedCache, stamped with one shared time, written back in one update and returned. Tables
- * still held by another client are left out of the result, and the caller can tell from that.
+ * holder answers the "Table.HasLock" request with false. Who holds a table is read from the host's
+ * own IndexedCache, never from the copy the caller sent, which may be out of date. Granted tables
+ * are taken as copies from that cache, stamped with one shared time, written back in one update and
+ * returned. Tables still held by another client, or no longer known to the host, are left out of
+ * the result, and the caller can tell from that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +30,20 @@
                 lock (DataHelper<TableData>.Locker)
                 {
                     var time = Time.UtcNow;
+                    var client = clientID.ToString();
 
                     // sperre anfragen
                     for (int i = 0; i < data.Length; i++)
                     {
                         if (data[i] != null && data[i].Available)
                         {
+                            // The host's current state of the table. A table the host no longer has
+                            // is left out, like one that is still held.
                             var newData = IndexedCache<TableData>.GetClone(data[i].ID);
 
-                            // The lock state is read from the table as the caller sent it. Locker
-                            // holds a client ID as a string, so it is parsed back to an int to ask
-                            // that client whether it still holds the lock.
-                            if ((data[i].Locker == null || data[i].Locker == clientID.ToString()) ||
-                                (!Host.Request<bool>(int.Parse(data[i].Locker), "Table.HasLock", data[i], false)))
+                            if (newData != null && IsLockAvailable(newData, data[i], client))
                             {
-                                newData.Locker = clientID.ToString();
+                                newData.Locker = client;
                                 newData.LastLockChanged = time;
 
                                 list.Add(newData);
@@ -62,5 +63,17 @@
 
             return list.ToArray();
         }
+
+        // Decides by the host's state of the table. The requested table is the caller's copy and
+        // only serves as the content of the question to the holder.
+        private bool IsLockAvailable(TableData current, Table requested, string client)
+        {
+            if (current.Locker == null || current.Locker == client)
+                return true;
+
+            // Locker holds a client ID as a string, so it is parsed back to an int to ask that
+            // client whether it still holds the lock.
+            return !Host.Request<bool>(int.Parse(current.Locker), "Table.HasLock", requested, false);
+        }
     }
 }
